A credit note keeps six separate collections of document references: despatch, receipt, contract, additional, statement and originator. They all hold the same type of object, but each can only be reached through its own members. .NET code that learns the role of a reference from data has to repeat a six-way branch for every operation, and a reference filed under the wrong role must be moved by hand.

Let .NET callers add, fetch, remove and list references by role, move one between roles, and get every reference together with its role. Existing members, COM clients and implementing classes must be unaffected.

The contract keeps six collections of IDocumentReference apart, and the comment at the top of that region states the consequence: the same kind of object lands in a different element depending on which Add method receives it. The role of a reference is therefore carried only by the name of the member a caller picks. Nothing in these declarations lets the role be a value that is passed, stored or compared.

That is fine for code that knows at compile time that it holds a contract reference. It is awkward for an importer that reads a role from a database column or a user's selection. Such code has to branch between AddDespatchDocumentRef, AddReceiptDocumentRef, AddContractDocumentRef and the other three, and then branch again to fetch, to remove and to list. Each branch is a chance to pair the wrong role with the wrong member, and because the parameter type is the same everywhere, the compiler accepts the mistake.

Reading has the mirror problem. Each list property returns a List of IDocumentReference with no hint of which element it came from. A caller who wants one overview of everything the credit note refers to has to join six lists, and once they are joined the role is lost unless the caller tags each entry.

The obvious place for new operations is the interface itself, but I do not want to put them there. Any member added to ICreditNote has to be written in every class that implements it, and since the interface is dual, a new member also touches the layout that COM clients bind to. The need is on the .NET side and can be met entirely with members that are already declared, so extension methods over ICreditNote are the better fit. They work for any implementation and leave the interface's shape, its Guid and its DispIds as they are.

The role becomes an enum, CreditNoteDocumentRefKind, with one value per collection in the order in which the collections are declared. I start the values at 1 on purpose. If Despatch were 0, a kind variable that nobody assigned would quietly file references as despatch documents; with no member at 0, an unassigned kind is refused. Both the enum and the static class carry ComVisible(false), so they add nothing to what COM sees, in line with the list properties, which are hidden from COM already.

Four methods map a kind to a member: AddDocumentRef, GetDocumentRef, RemoveDocumentRef and GetDocumentRefList. Each is a plain switch with six cases and a default that throws ArgumentOutOfRangeException. A shorter design would fetch the list for a kind and do everything on that list. I avoid it because the interface does not promise that the list is the live store rather than a copy, and an Add on a copy would vanish without a sound. An implementation may also do work in its own Add or Remove. Going through the declared methods keeps whatever behaviour they have.

I leave out count and clear by kind. The count for a kind is available from the returned list, and clearing a collection is a single call that rarely depends on data, with ClearDespatchDocumentRefs and its five counterparts there for it. Two more switches would add length without removing much branching from callers.

The index needs care. The contract leaves the valid index range to the implementation, so I cannot assume that the first entry is 0. GetDocumentRef and RemoveDocumentRef hand the caller's index through untouched. GetAllDocumentRefs needs to visit every entry, so it iterates the list properties with foreach and never invents an index.

GetAllDocumentRefs returns a new List of KeyValuePair, with the kind as key and the reference as value, grouped in declaration order. I build it eagerly rather than yielding lazily, so a caller may remove or move references while looping over the result without disturbing the loop. It does rely on the list properties returning an empty list rather than null when nothing has been added. That is probably how implementations behave, but it still has to be checked.

MoveDocumentRef is the operation where order matters. It fetches the reference, adds it to the target and only then removes it from the source. If the target kind is invalid or the target's Add throws, the reference is still where it was. Removing first would lose it in the same situation. When both kinds are equal, the method returns the reference and changes nothing, because adding and then removing would otherwise probably push the entry to the end of its own collection. An implementation might also answer a bad index with null instead of an exception; in that case nothing is moved and null is returned, so the caller can tell.

Take a reference R whose role arrives as data and turns out to be a contract. Under the present declarations the caller writes a branch that ends in AddContractDocumentRef(R). With the new methods the call is AddDocumentRef(CreditNoteDocumentRefKind.Contract, R), which reaches the same AddContractDocumentRef(R). A kind of 0 or 7 matches no case and gives an ArgumentOutOfRangeException that names the kind parameter and carries the value.

For a move, suppose the contract collection holds A and B, the additional collection holds C, and the other four are empty. Today, correcting A takes a GetContractDocumentRef, an AddAdditionalDocumentRef and a RemoveContractDocumentRef in the right order. MoveDocumentRef from Contract with A's index to Additional does those three calls, leaving B under contract and, assuming Add appends, C and A under additional. GetAllDocumentRefs then gives Contract with B, Additional with C and Additional with A, where joining the plain lists would give only B, C, A.

The comments should lead people to this. The header describes the file as a COM contract only, so it should mention the .NET helpers beside it, and the region comment should say how to choose a collection by value. Each of the six list properties gets a short note naming its kind, so that someone reading one collection finds the matching enum value without searching.

Tests should run every kind through add, fetch, list and remove, and confirm that only the matching collection changes, since a crossed pair of cases is the likeliest slip in four similar switches. They should also pin down the refusal of an undefined kind, the grouping order of the overview, a move to the same kind leaving the order alone, and a move to an undefined kind leaving the source intact. Code that uses only the present members should see no difference, because none of their declarations change.

@@ -5,6 +5,10 @@
  * that take an index, plus a List property hidden from COM. The last group of members moves the
  * whole document in and out as an object, a file or a stylesheet-tagged output with a chosen
  * encoding. The interface holds no state; any order of calls is up to the implementing class.
+ *
+ * Beside the COM contract stand an enum and a set of extension methods for .NET callers only. They
+ * let the document-reference collections be chosen by value instead of by method name, and they
+ * work through the interface members, so implementing classes need no extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,22 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// Names the document-reference collections of a credit note, in the order in which the
+    /// interface declares them. No member has the value 0, so a kind that was never assigned is
+    /// refused instead of being taken for a despatch reference.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CreditNoteDocumentRefKind
+    {
+        Despatch = 1,
+        Receipt = 2,
+        Contract = 3,
+        Additional = 4,
+        Statement = 5,
+        Originator = 6
+    }
+
     /// <summary>
     /// The Guid is the interface identity that COM clients bind to, so changing it breaks every
     /// client built or registered against the current value. Because the interface is dual, callers
@@ -384,7 +404,9 @@
         /// <summary>
         /// Six document-reference collections share the IDocumentReference type but are kept apart.
         /// The same kind of object therefore lands in a different element depending on which Add
-        /// method receives it.
+        /// method receives it. .NET callers that know the element only at run time can choose it
+        /// with a <see cref="CreditNoteDocumentRefKind"/> value through the methods of
+        /// <see cref="CreditNoteDocumentRefExtensions"/>.
         /// </summary>
         [DispId(140099741)]
         void AddDespatchDocumentRef(IDocumentReference despatchDocumentReference);
@@ -401,6 +423,9 @@
         [DispId(140099745)]
         void ClearDespatchDocumentRefs();
 
+        /// <summary>
+        /// Selected by <see cref="CreditNoteDocumentRefKind.Despatch"/>.
+        /// </summary>
         [ComVisible(false)]
         List<IDocumentReference> DespatchDocumentRefList { get; }
 
@@ -419,6 +444,9 @@
         [DispId(609326240)]
         void ClearReceiptDocumentRefs();
 
+        /// <summary>
+        /// Selected by <see cref="CreditNoteDocumentRefKind.Receipt"/>.
+        /// </summary>
         [ComVisible(false)]
         List<IDocumentReference> ReceiptDocumentRefList { get; }
 
@@ -437,6 +465,9 @@
         [DispId(116871328)]
         void ClearContractDocumentRefs();
 
+        /// <summary>
+        /// Selected by <see cref="CreditNoteDocumentRefKind.Contract"/>.
+        /// </summary>
         [ComVisible(false)]
         List<IDocumentReference> ContractDocumentRefList { get; }
 
@@ -455,6 +486,9 @@
         [DispId(37889195)]
         void ClearAdditionalDocumentRefs();
 
+        /// <summary>
+        /// Selected by <see cref="CreditNoteDocumentRefKind.Additional"/>.
+        /// </summary>
         [ComVisible(false)]
         List<IDocumentReference> AdditionalDocumentRefList { get; }
 
@@ -473,6 +507,9 @@
         [DispId(658559136)]
         void ClearStatementDocumentRefs();
 
+        /// <summary>
+        /// Selected by <see cref="CreditNoteDocumentRefKind.Statement"/>.
+        /// </summary>
         [ComVisible(false)]
         List<IDocumentReference> StatementDocumentRefList { get; }
 
@@ -491,6 +528,9 @@
         [DispId(522493114)]
         void ClearOriginatorDocumentRefs();
 
+        /// <summary>
+        /// Selected by <see cref="CreditNoteDocumentRefKind.Originator"/>.
+        /// </summary>
         [ComVisible(false)]
         List<IDocumentReference> OriginatorDocumentRefList { get; }
         #endregion
@@ -867,4 +907,177 @@
         void SetOutputEncoding(String encoding);
         #endregion
     }
+
+    /// <summary>
+    /// Reaches the document-reference collections of a credit note by kind. Every method works
+    /// through the members of ICreditNote, so index range and error handling remain those of the
+    /// implementation. A value outside the enum raises an ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CreditNoteDocumentRefExtensions
+    {
+        private static readonly CreditNoteDocumentRefKind[] AllKinds =
+        {
+            CreditNoteDocumentRefKind.Despatch,
+            CreditNoteDocumentRefKind.Receipt,
+            CreditNoteDocumentRefKind.Contract,
+            CreditNoteDocumentRefKind.Additional,
+            CreditNoteDocumentRefKind.Statement,
+            CreditNoteDocumentRefKind.Originator
+        };
+
+        /// <summary>
+        /// Adds the reference to the collection that the kind selects.
+        /// </summary>
+        public static void AddDocumentRef(this ICreditNote creditNote, CreditNoteDocumentRefKind kind,
+            IDocumentReference documentReference)
+        {
+            switch (kind)
+            {
+                case CreditNoteDocumentRefKind.Despatch:
+                    creditNote.AddDespatchDocumentRef(documentReference);
+                    break;
+                case CreditNoteDocumentRefKind.Receipt:
+                    creditNote.AddReceiptDocumentRef(documentReference);
+                    break;
+                case CreditNoteDocumentRefKind.Contract:
+                    creditNote.AddContractDocumentRef(documentReference);
+                    break;
+                case CreditNoteDocumentRefKind.Additional:
+                    creditNote.AddAdditionalDocumentRef(documentReference);
+                    break;
+                case CreditNoteDocumentRefKind.Statement:
+                    creditNote.AddStatementDocumentRef(documentReference);
+                    break;
+                case CreditNoteDocumentRefKind.Originator:
+                    creditNote.AddOriginatorDocumentRef(documentReference);
+                    break;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one reference; the index is handed to the implementation unchanged.
+        /// </summary>
+        public static IDocumentReference GetDocumentRef(this ICreditNote creditNote,
+            CreditNoteDocumentRefKind kind, int index)
+        {
+            switch (kind)
+            {
+                case CreditNoteDocumentRefKind.Despatch:
+                    return creditNote.GetDespatchDocumentRef(index);
+                case CreditNoteDocumentRefKind.Receipt:
+                    return creditNote.GetReceiptDocumentRef(index);
+                case CreditNoteDocumentRefKind.Contract:
+                    return creditNote.GetContractDocumentRef(index);
+                case CreditNoteDocumentRefKind.Additional:
+                    return creditNote.GetAdditionalDocumentRef(index);
+                case CreditNoteDocumentRefKind.Statement:
+                    return creditNote.GetStatementDocumentRef(index);
+                case CreditNoteDocumentRefKind.Originator:
+                    return creditNote.GetOriginatorDocumentRef(index);
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Removes one reference; the index is handed to the implementation unchanged.
+        /// </summary>
+        public static void RemoveDocumentRef(this ICreditNote creditNote, CreditNoteDocumentRefKind kind,
+            int index)
+        {
+            switch (kind)
+            {
+                case CreditNoteDocumentRefKind.Despatch:
+                    creditNote.RemoveDespatchDocumentRef(index);
+                    break;
+                case CreditNoteDocumentRefKind.Receipt:
+                    creditNote.RemoveReceiptDocumentRef(index);
+                    break;
+                case CreditNoteDocumentRefKind.Contract:
+                    creditNote.RemoveContractDocumentRef(index);
+                    break;
+                case CreditNoteDocumentRefKind.Additional:
+                    creditNote.RemoveAdditionalDocumentRef(index);
+                    break;
+                case CreditNoteDocumentRefKind.Statement:
+                    creditNote.RemoveStatementDocumentRef(index);
+                    break;
+                case CreditNoteDocumentRefKind.Originator:
+                    creditNote.RemoveOriginatorDocumentRef(index);
+                    break;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same list as the list property of the selected collection.
+        /// </summary>
+        public static List<IDocumentReference> GetDocumentRefList(this ICreditNote creditNote,
+            CreditNoteDocumentRefKind kind)
+        {
+            switch (kind)
+            {
+                case CreditNoteDocumentRefKind.Despatch:
+                    return creditNote.DespatchDocumentRefList;
+                case CreditNoteDocumentRefKind.Receipt:
+                    return creditNote.ReceiptDocumentRefList;
+                case CreditNoteDocumentRefKind.Contract:
+                    return creditNote.ContractDocumentRefList;
+                case CreditNoteDocumentRefKind.Additional:
+                    return creditNote.AdditionalDocumentRefList;
+                case CreditNoteDocumentRefKind.Statement:
+                    return creditNote.StatementDocumentRefList;
+                case CreditNoteDocumentRefKind.Originator:
+                    return creditNote.OriginatorDocumentRefList;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns every reference with its kind, grouped in the order of the enum. The result is a
+        /// new list, so the credit note may be changed while a caller loops over it.
+        /// </summary>
+        public static List<KeyValuePair<CreditNoteDocumentRefKind, IDocumentReference>> GetAllDocumentRefs(
+            this ICreditNote creditNote)
+        {
+            List<KeyValuePair<CreditNoteDocumentRefKind, IDocumentReference>> result =
+                new List<KeyValuePair<CreditNoteDocumentRefKind, IDocumentReference>>();
+            foreach (CreditNoteDocumentRefKind kind in AllKinds)
+            {
+                foreach (IDocumentReference reference in creditNote.GetDocumentRefList(kind))
+                {
+                    result.Add(new KeyValuePair<CreditNoteDocumentRefKind, IDocumentReference>(kind, reference));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one reference to another collection and returns it. It is added to the target
+        /// before it leaves the source, so a failing add loses nothing. Nothing changes when both
+        /// kinds are equal, or when the source yields null for the index.
+        /// </summary>
+        public static IDocumentReference MoveDocumentRef(this ICreditNote creditNote,
+            CreditNoteDocumentRefKind fromKind, int index, CreditNoteDocumentRefKind toKind)
+        {
+            IDocumentReference reference = creditNote.GetDocumentRef(fromKind, index);
+            if (reference == null || fromKind == toKind)
+            {
+                return reference;
+            }
+            creditNote.AddDocumentRef(toKind, reference);
+            creditNote.RemoveDocumentRef(fromKind, index);
+            return reference;
+        }
+
+        private static ArgumentOutOfRangeException UnknownKind(CreditNoteDocumentRefKind kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind, "Unknown document reference kind.");
+        }
+    }
 }
